The Windows editors set offers the Syntax and Sql editors in a plain and a Popup variant, but only as separate properties, so code that decides at run time which variant it needs must branch on the property names itself. Let callers ask for either editor by stating whether they want the popup one. Existing properties must behave as before.

SyntaxEditor, PopupSyntaxEditor, SqlEditor and PopupSqlEditor are four independent getters, each passing its own string key and CProjectInfoHelper.ThrowExceptionIfNotFound to the Object indexer. That suits code that knows the variant when it is written. Code that holds a flag has to spell out the conditional, and nothing but the Popup prefix ties the two names of a pair together. With two pairs it is easy to cross them, for example by choosing between PopupSyntaxEditor and SqlEditor. The class already documents the pairing, so it is the right owner for the choice.

I add one method per pair, GetSyntaxEditor and GetSqlEditor, each taking a bool named popup. They return one of the existing getters rather than indexing Object again, so each key string still stands in one place and the lookup keeps its not-found handling. A single method that builds a key from a prefix and an editor name would be shorter, but it would accept names that have no Popup variant, and an error would only surface at run time.

The conditional operator evaluates only the chosen side. If the list lacks a PopupSqlEditor entry, GetSqlEditor(false) still returns the plain one, while GetSqlEditor(true) fails just as reading PopupSqlEditor does. I do not fall back from one variant to the other, because that would hide an incomplete configuration. Today a caller with popup set to true writes its own branch to reach the "PopupSyntaxEditor" entry; afterwards GetSyntaxEditor(true) gives that entry and GetSyntaxEditor(false) gives the one under "SyntaxEditor".

The property that hands this class out as WindowsEditors needs no change, since the existing getters keep their names and bodies. The header comment describes getters only, so it should mention the two methods and say that they bring no keys of their own. A test should fill the list with four distinct entries, check both flag values for both methods, and then remove one variant to confirm that the other is still returned.

@@ -2,7 +2,9 @@
  * Maps thirteen fixed editor names onto entries of the inherited CEditorInfoList container: each
  * getter hands its string key and CProjectInfoHelper.ThrowExceptionIfNotFound to the Object
  * indexer and returns the resulting CEditorInfo. The class holds no fields, so every read goes
- * back to that list and nothing is cached between reads.
+ * back to that list and nothing is cached between reads. GetSyntaxEditor and GetSqlEditor
+ * only choose between the plain and the Popup getter of their pair; they bring no keys of
+ * their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +30,24 @@
         /// </summary>
         public CEditorInfo SyntaxEditor { get { return Object["SyntaxEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CEditorInfo PopupSyntaxEditor { get { return Object["PopupSyntaxEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Returns PopupSyntaxEditor when popup is true, otherwise SyntaxEditor. Only the chosen
+        /// variant is looked up, so the other one may be missing from the list.
+        /// </summary>
+        public CEditorInfo GetSyntaxEditor(bool popup)
+        {
+            return popup ? PopupSyntaxEditor : SyntaxEditor;
+        }
         public CEditorInfo SqlEditor { get { return Object["SqlEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CEditorInfo PopupSqlEditor { get { return Object["PopupSqlEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// Returns PopupSqlEditor when popup is true, otherwise SqlEditor. Only the chosen
+        /// variant is looked up, so the other one may be missing from the list.
+        /// </summary>
+        public CEditorInfo GetSqlEditor(bool popup)
+        {
+            return popup ? PopupSqlEditor : SqlEditor;
+        }
         public CEditorInfo TypeNameEditor { get { return Object["TypeNameEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CEditorInfo CertificateEditor { get { return Object["CertificateEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CEditorInfo FontFamilyEditor { get { return Object["FontFamilyEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
